The check on the latest closed trading day rests on one example: two neighbouring weekdays, with the later one still trading. A resolver that just subtracts a calendar day, or always takes the second newest bar, would pass it. Weekends, the turn of the year and a cache that has no bar yet for the trading day should be covered too. The test should also fail for certain when the resolver asks the API client for anything but the market state, even if the error is swallowed, and when it changes the cached bars. The existing checks must stay.

The present test puts bars for 2024-01-04 and 2024-01-05 in the fake cache, gives a market state of trading for 2024-01-05, and expects 20240104. It then calls TryPickLatestClosedDayYmd on the same bars with no state and expects 20240105. Both expectations are right, but the example is the easiest one there is.

The trouble is that several different rules produce 20240104 from it. Stepping to the previous cached bar gives 20240104. Taking 2024-01-05 and subtracting one calendar day gives 20240104 as well, and so does always taking the second newest bar whatever the state says. Only the first is what the test's name and comment describe, so the test does not really pin the rule it claims to pin.

Inputs where those rules part company settle that. With bars for 2024-01-04, 2024-01-05 and 2024-01-08 and a state of trading for 2024-01-08, the previous bar is Friday the 5th, so the answer is 20240105, while calendar subtraction would give 20240107, a Sunday. With bars for 2023-12-29 and 2024-01-02 and trading on 2024-01-02, the answer is 20231229, while subtraction would give 20240101. The second of these also crosses a month and a year in the yyyymmdd number.

The second newest rule needs a different input. If the cache ends at 2024-01-05 and the state is trading for 2024-01-08, nothing in the cache belongs to the unsettled day, so the newest bar must stand and the answer is 20240105. A resolver that always drops the last bar would say 20240104. This is also an ordinary situation: a session is open and the daily cache has not yet received its bar. I expect the resolver to answer this from the cache without wanting fresher bars, but that is the one expectation I should confirm against it when the test is first run.

These four inputs differ only in the cached dates, the trading date and the expected number, so a Theory over the existing test body fits better than four copies of it. I keep the method name, since the rule is the same, and I keep the original input as the first case. The states all use the word trading with the same remaining constructor arguments as now, because that is the only phase the present test shows me, and I do not want to guess at the spelling or meaning of others. A small Bars helper beside Bar turns dates into bars with rising closes, starting at 10, which gives the same closes of 10 and 11 as the present example.

The second weakness is in FakeApi. Its comment says that any other call fails the test, yet what Invoke does is throw InvalidOperationException. That fails the test only if the exception gets out. A resolver that treats an API failure as no answer and goes on with the cache would catch it, and the test would stay green after a call nobody meant it to make. Whether the resolver has such a catch is something to check there, but the fake should not depend on it.

So the fake notes each method name before it answers or throws, and the test asserts that there is exactly one call and that it is GetMarketStateAsync. Noting the call first matters: placed after the decision, the name would never be stored in the throwing case, which is the one of interest. I keep the throw, because it still gives the clearest failure when nothing catches it. Requiring exactly one call is stricter than requiring only the right name, and I think it is right for resolving a single day. A second request for the same state would probably be waste, and could see a different state halfway through.

Create returns the proxy typed as IAppNodeApiClient, so a test has no direct way to the list. Create already casts through object to FakeApi to set the snapshot, and a static CallsOf that uses the same cast keeps that detail inside the fake. Changing the return type of Create would instead push the cast to every place that needs the client. The list belongs to the proxy instance, so the Theory cases do not see one another's calls.

For the cache I considered counting calls to Save and InvalidateAll in the fake store. It is simpler to hold the list the test puts in and assert with Assert.Same that this very list is still stored under 1A0001 afterwards. Saving a rebuilt list makes that fail, and clearing the store makes the lookup throw. Saving the identical list back would pass, but that changes nothing for a reader of the cache.

The check without a market state does not vary with the Theory's inputs, so it moves to its own Fact, with the same dates and the same expected 20240105. There I add one step: merging a bar dated 20240108 into those cached bars and expecting 20240108. The pick reads dates as numbers while fetched bars can carry the compact form, so this ties the merger's output to the pick, which is how the two are probably combined in use.

Finally, the comments have to follow. The file header gains the point about the cache and the API client, the fake's comment now says that it throws and notes its calls, and the old remark about the two example days gives way to one that explains the cases. No production code is touched, so if one of the new cases fails, it points at a difference in the resolver to be looked at and not at something to relax here.

@@ -2,7 +2,7 @@
  * Tests the index daily-bar cache: merging cached and newly fetched bars by trade date, and the
  * date an incremental fetch starts from. It also checks that an empty older page is remembered
  * across loads of one code, and how the latest closed trading day is taken from cached bars and
- * the market state.
+ * the market state, with the cached bars left alone and nothing else asked of the API client.
  */
 using System.Reflection;
 using Mivarel.Application.AppNode;
@@ -15,6 +15,10 @@
 public class MarketHistoryTests
 {
     private static MarketDailyBar Bar(string date, double close) => new("1A0001", date, close, close, close, close, close, 1, 1);
+
+    // One bar per date, in the given order, with closes rising from 10.
+    private static IReadOnlyList<MarketDailyBar> Bars(params string[] dates) =>
+        [.. dates.Select((date, index) => Bar(date, 10 + index))];
 
     [Fact]
     public void MergeByTradeDate_DeltaWins_DatesNormalised_BadDatesDropped()
@@ -51,19 +55,39 @@
         Assert.Equal((string.Empty, 0), (state.EmptyFrontierTradeDate, state.EmptySkipCount));
     }
 
-    [Fact]
-    public async Task LatestClosedDay_FromCache_SkipsUnsettledTradeDay()
+    // The market state's day is still trading in every case, so its own bar never counts. The
+    // answer comes from the bars and not from the calendar: across a weekend or the turn of the
+    // year it is the previous bar, and with no bar yet for the trading day it is the newest one.
+    [Theory]
+    [InlineData(new[] { "2024-01-04", "2024-01-05" }, "2024-01-05", 20240104)]
+    [InlineData(new[] { "2024-01-04", "2024-01-05", "2024-01-08" }, "2024-01-08", 20240105)]
+    [InlineData(new[] { "2023-12-29", "2024-01-02" }, "2024-01-02", 20231229)]
+    [InlineData(new[] { "2024-01-04", "2024-01-05" }, "2024-01-08", 20240105)]
+    public async Task LatestClosedDay_FromCache_SkipsUnsettledTradeDay(
+        string[] cachedDates, string tradingDate, int expectedDay)
     {
-        var cache = new FakeDailyCache { ["1A0001"] = [Bar("2024-01-04", 10), Bar("2024-01-05", 11)] };
-        // The market state for 2024-01-05 is trading, so that day's cached bar is passed over for
-        // 2024-01-04. With no state, the newest bar's day, 20240105, is picked.
-        var api = FakeApi.Create(new MarketStateSnapshot("2024-01-05", "trading", false, 1, ""));
+        var bars = Bars(cachedDates);
+        var cache = new FakeDailyCache { ["1A0001"] = bars };
+        var api = FakeApi.Create(new MarketStateSnapshot(tradingDate, "trading", false, 1, ""));
 
         var day = await MarketTradingDayResolver.ResolveLatestClosedShanghaiDayYyyymmddAsync(
             cache, api, _ => Task.FromResult("token"), CancellationToken.None);
 
-        Assert.Equal(20240104, day);
-        Assert.Equal(20240105, MarketTradingDayResolver.TryPickLatestClosedDayYmd(cache["1A0001"], null));
+        Assert.Equal(expectedDay, day);
+        // One look at the market state is all it takes, and the cached list is still the same one.
+        Assert.Equal(nameof(IAppNodeApiClient.GetMarketStateAsync), Assert.Single(FakeApi.CallsOf(api)));
+        Assert.Same(bars, cache["1A0001"]);
+    }
+
+    [Fact]
+    public void LatestClosedDay_WithoutMarketState_TakesTheNewestBar()
+    {
+        var cached = Bars("2024-01-04", "2024-01-05");
+        Assert.Equal(20240105, MarketTradingDayResolver.TryPickLatestClosedDayYmd(cached, null));
+
+        // A fetched bar with a compact date counts as the newest once it is merged in.
+        var merged = IndexDailyCacheMerger.MergeByTradeDate(cached, [Bar("20240108", 12)]);
+        Assert.Equal(20240108, MarketTradingDayResolver.TryPickLatestClosedDayYmd(merged, null));
     }
 
     private sealed class FakeDailyCache : Dictionary<string, IReadOnlyList<MarketDailyBar>>, IIndexDailyCacheStore
@@ -73,10 +97,14 @@
         public void InvalidateAll() => Clear();
     }
 
-    // Answers GetMarketStateAsync only; any other call of the shell's API client fails the test.
+    // Answers GetMarketStateAsync only; any other call of the shell's API client throws. Every call
+    // is noted by name as well, so a test can still see one whose exception was swallowed.
     public class FakeApi : DispatchProxy
     {
+        private readonly List<string> _calls = [];
         private MarketStateSnapshot _state = null!;
+
+        public static IReadOnlyList<string> CallsOf(IAppNodeApiClient api) => ((FakeApi)(object)api)._calls;
 
         public static IAppNodeApiClient Create(MarketStateSnapshot state)
         {
@@ -90,9 +118,13 @@
         /// <summary>
         /// The snapshot is wrapped in a completed task to match the async method's return type.
         /// </summary>
-        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) =>
-            targetMethod?.Name == nameof(IAppNodeApiClient.GetMarketStateAsync)
+        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
+        {
+            // Noted before the throw below, so that a catch in the caller cannot hide the call.
+            _calls.Add(targetMethod?.Name ?? string.Empty);
+            return targetMethod?.Name == nameof(IAppNodeApiClient.GetMarketStateAsync)
                 ? Task.FromResult(_state)
                 : throw new InvalidOperationException("unexpected call " + targetMethod?.Name);
+        }
     }
 }
